The grid's "Use default value" context menu item only works properly for top-level rows. On a row nested under an expanded property, it asks the selected object about a property that belongs to something else, so the check mark can be wrong, the query can fail, or the click can change the wrong object. The item should reflect and change the value the row actually shows, at any depth, including properties of structs. Where a nested value cannot be changed reliably, such as with several objects selected or under a read-only struct, the item should be disabled and unchecked. Top-level rows must behave as they do today.

The popup handler takes the selected row, takes Selection, and passes that object to the row's PropertyDescriptor through CanResetValue and ShouldSerializeValue. OnToggleDefault does the same with ShouldSerializeValue, GetValue and SetValue. A descriptor expects the component that declares its property. For a row directly under the selected object, that component is the selected object itself, so the pairing is right. Once a property is expanded, the rows below it carry descriptors for the nested value, and the pairing is wrong.

How badly it goes depends on the types. If the nested object has an unrelated class, a reflection-based descriptor with a declared default has to read a property from an object that lacks it, which probably ends in an exception while the menu is opening. If the nested object happens to have the same class as the selected one, nothing fails and the answer is simply about the wrong instance. I consider that second case worse, because the menu looks perfectly healthy.

Take a selected node whose Width has a default of 1 and currently is 1, with an expandable Next property pointing to another node of the same class whose Width is 3. On the nested Width row, the present handler passes the outer node: CanResetValue gives false and ShouldSerializeValue gives false, so the item is disabled and checked next to a displayed 3. With the owner taken from the Next row, both calls give true, so the item is enabled and unchecked, and a click takes the inner Width to 1.

The grid already knows who owns a nested row: it is the Value of the parent GridItem. So I want one private lookup, GetOwner, that returns Selection for a top-level row and the parent's value for a nested one, and I want both handlers to use it. Telling the two apart takes a look at the parent's GridItemType. Category and root parents mean top level, while Property and ArrayValue parents mean nested. Keeping Selection as the answer for top-level rows leaves their present behaviour alone, including the array that is passed when several objects are selected.

An alternative is to disable the item for every nested row. That is shorter and stops the wrong answers, but expandable settings are exactly where a user wants to put one value back, and the information needed is one step away. Another is to call ResetSelectedProperty without asking anything first. That does not help the popup, which still needs a correct enabled and checked state, nor the branch that writes the current value back.

Structs need more care. A struct read through the parent row is a boxed copy, so resetting or setting one of its properties changes only the copy. The changed copy has to be assigned to the property it came from, and if that property sits in another struct, the same has to happen one level up. StoreOwner does this walk: it assigns the owner through the parent's descriptor, moves up a row, and stops as soon as the owner is a reference type or the row is top level.

For example, the selected object has an Inset property holding a struct whose Left is 4 with a default of 0. The present code asks the selected object about Left, which it does not declare. With the new lookup the owner is the boxed Inset, ShouldSerializeValue gives true, ResetValue puts 0 into the box, and StoreOwner assigns the box to Inset on the selected object. Without that last step, the row would still show 4 after the refresh.

For that struct case I reset through the descriptor directly and do not rely on ResetSelectedProperty, since I am not certain how the grid treats a reset inside a copied value. Every other reset, nested in a class or top level, still goes through ResetSelectedProperty. One thing remains to be checked: whether the two routes differ in the change notifications they raise. The existing write-back branch already calls SetValue directly, so a direct write is not a new idea in this handler.

Some copies cannot be stored back at all. The parent may be an array element row, which should carry no descriptor, or a read-only property, or itself a part of a struct with the same trouble higher up. GetOwner returns null in those cases, checking the chain recursively. The popup's existing condition then falls to its else branch, which disables and unchecks the item. That is better than offering a click that silently does nothing, and it means StoreOwner never meets a parent it cannot write to.

Several selected objects with a nested row is the case I deliberately leave out. Each selected object has its own nested value, and the parent row offers a single Value, not the set of owners. Rebuilding that set means looking up matching properties object by object and guessing how the grid merged them. Null is the honest answer there, so the item is disabled. Top-level rows of a multiple selection still receive the whole array as before.

The popup also has to survive an empty selection, where the selected row itself may be null. GetOwner therefore tests Selection before it touches the row, matching the short circuit in the present condition. The comment in the toggle handler about not being guarded stays valid, because the popup enables the item only once it has both an owner and a descriptor. Everything new is private, so the tool window that creates this control with no arguments needs no change.

Tests should pin down the same-class case above, a property in a nested class with a declared default, a struct property that is reset and then read again from the selected object, and a struct inside a struct. They should also cover the disabled state for a read-only struct property, a struct in an array, and a nested row with two objects selected. One top-level row with a single object and one with two objects should confirm that the enabled and checked states are what they are today.

@@ -11,11 +11,12 @@
 {
 	/// <summary>
 	/// Extension to the standart .NET property grid control.
+	/// Its context menu works on the selected row, whether top-level or nested.
 	/// </summary>
 	[ToolboxBitmap(typeof(PropertyGrid))]
 	public class PropertyGridEx : PropertyGrid
 	{
-        /// <summary>Gets the selected object(s).</summary>
+        /// <summary>Gets the selected object(s), which own the top-level rows only.</summary>
         private object Selection
         {
             get
@@ -31,6 +32,36 @@
 
                 return res;
             }
+        }
+
+        /// <summary>Tells whether the row sits under a property or an array element.</summary>
+        private static bool IsNested(GridItem item)
+        {
+            GridItem parent = item.Parent;
+            return parent != null && (parent.GridItemType == GridItemType.Property
+                || parent.GridItemType == GridItemType.ArrayValue);
+        }
+
+        /// <summary>Gets the object that owns the row's property, or null if it is out of reach.</summary>
+        private object GetOwner(GridItem item)
+        {
+            object selObj = this.Selection;
+            if (selObj == null || !IsNested(item))
+                return selObj;
+
+            // With several objects selected a nested row has several owners, and the parent row
+            // does not offer them all.
+            if (this.SelectedObjects.Length > 1)
+                return null;
+
+            // A value type arrives as a boxed copy, useless unless it can be stored back.
+            GridItem parent = item.Parent;
+            object owner = parent.Value;
+            if (owner is ValueType && (parent.PropertyDescriptor == null
+                || parent.PropertyDescriptor.IsReadOnly || GetOwner(parent) == null))
+                return null;
+
+            return owner;
         }
 
         /// <summary>
@@ -51,16 +82,16 @@
 		void OnMenuPopup (object sender, EventArgs e)
 		{
 			GridItem item = this.SelectedGridItem;
-			object selObj = this.Selection;
+			object owner = GetOwner (item);
 			
 			// The menu can open on a category row or with no selection, where there is no
-			// descriptor to query.
-			if (selObj != null && item.PropertyDescriptor != null)
+			// descriptor to query, or on a nested row whose owner is out of reach.
+			if (owner != null && item.PropertyDescriptor != null)
 			{
-				menu.DefaultItem.Enabled = item.PropertyDescriptor.CanResetValue (selObj);
+				menu.DefaultItem.Enabled = item.PropertyDescriptor.CanResetValue (owner);
 				// A property that should not be serialized holds its default value, so the item
 				// shows checked.
-				menu.DefaultItem.Checked = ! item.PropertyDescriptor.ShouldSerializeValue (selObj);
+				menu.DefaultItem.Checked = ! item.PropertyDescriptor.ShouldSerializeValue (owner);
 			}
 			else
 				menu.DefaultItem.Enabled = menu.DefaultItem.Checked = false;
@@ -74,18 +105,28 @@
 		void OnToggleDefault (object sender, EventArgs e)
 		{
 			GridItem item = this.SelectedGridItem;
-			object selObj = this.Selection;
+			object owner = GetOwner (item);
 
 			// Not guarded like the popup handler; the item is clickable only when the popup found
-			// a descriptor and enabled it.
-			if (item.PropertyDescriptor.ShouldSerializeValue (selObj))
-				ResetSelectedProperty ();
+			// an owner and a descriptor and enabled it.
+			if (item.PropertyDescriptor.ShouldSerializeValue (owner))
+			{
+				if (owner is ValueType && IsNested (item))
+				{
+					// The owner is a copy, so the reset must be carried back to where it came from.
+					item.PropertyDescriptor.ResetValue (owner);
+					StoreOwner (item, owner);
+				}
+				else
+					ResetSelectedProperty ();
+			}
 			else
 			{
 				// Writing the current value back marks it as explicitly set, undoing the default
 				// state.
-				object val = item.PropertyDescriptor.GetValue (selObj);
-				item.PropertyDescriptor.SetValue (selObj, val);
+				object val = item.PropertyDescriptor.GetValue (owner);
+				item.PropertyDescriptor.SetValue (owner, val);
+				StoreOwner (item, owner);
 			}
 			
 			// Redraws so bold or plain value text matches the new serialization state.
@@ -101,6 +142,21 @@
 			menu.DescriptionItem.Checked = this.HelpVisible;
 		}
 
+		/// <summary>
+		/// Assigns a changed value-type owner to the property it was read from, and so on upwards
+		/// until a reference type or a top-level row is reached.
+		/// </summary>
+		void StoreOwner (GridItem item, object owner)
+		{
+			while (owner is ValueType && IsNested (item))
+			{
+				item = item.Parent;
+				object parentOwner = GetOwner (item);
+				item.PropertyDescriptor.SetValue (parentOwner, owner);
+				owner = parentOwner;
+			}
+		}
+
 		GridContextMenu menu;
 
 	}
